The PDF and Excel exports of the stop-points report only unescape `&quot;` in the company list. Index and GetData fully HTML-decode it. A company name carrying an entity such as `&amp;` therefore reaches the export filter still escaped, and the exported file can disagree with the report shown on screen. The two exports also build their filters in a different order. Both exports should apply the same company, date, vehicle and reference filter as the on-screen report.

ExportPdf and ExportExcel each assemble their own Filtro from the same arguments. Both start from the URL- then HTML-decoded `filtros` string. Both then add `chegada` with the end-of-day suffix, `veiculo` and `referencia`, plus the company list when `Empresas` is not empty. For the company list they use `Empresas.Replace("&quot;", "\"")`. Index and GetData use `HttpUtility.HtmlDecode(Empresas)` for the same value, and GetData's filter is the one the screen is rendered from. Only the quote entity is treated alike in all four places.

Take `Empresas` of `&quot;A &amp; B&quot;`. GetData adds `"A & B"` to the filter. Both exports currently add `"A &amp; B"`, which will probably match no company, so the exported PDF or spreadsheet drops rows the user just saw. When `Empresas` is `&quot;X&quot;`, all three already agree on `"X"`, so the bug only shows with other entities.

Patching each export's `Replace` call separately would fix today's symptom. It would still leave two hand-copied blocks that have already drifted: Excel adds the companies last, PDF adds them first. I prefer one private helper that both exports call. It takes `filtros`, `Empresas`, `datainicio`, `datafim`, `veiculos` and `referencias` and returns the finished Filtro. Its order is the one GetData and ExportPdf use, empresas first, then chegada, veiculo and referencia. It keeps the URL-then-HTML decoding of `filtros` and the `" 23:59:59"` suffix exactly as they are now. Because it is private, MVC does not expose it as an action. The public signatures of ExportPdf and ExportExcel stay the same, including the `Position` and `requisicao` parameters they accept but do not use. The comments about decoding move into the helper and now describe the full HtmlDecode. The old comment that contrasted the exports with Index and GetData becomes false and is dropped.

The change a caller would notice is the company decoding in both exports. ExportExcel also now adds its filters in the same order as ExportPdf. That probably matters little if Filtro combines its entries with AND, but the two exports now produce the same filter for the same input. Text without entities, such as `"X"` or a plain name, comes through HtmlDecode unchanged, so existing calls keep their results. An empty `Empresas` still adds no company filter. An empty `datafim` still yields `" 23:59:59"`, as GetData does, and that stays out of scope here.

A test should call ExportPdf and ExportExcel with `Empresas` containing `&amp;` inside a quoted name. It should check that both return the same rows as GetData with the same arguments. A second case with a plain `&quot;`-quoted list should confirm that the current output is unchanged.

@@ -198,20 +198,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter shared by ExportPdf and ExportExcel, matching the one GetData renders
+        /// on screen so both exports contain the same rows as the report.
+        /// </summary>
+        private Filtro GetExportFiltro(string filtros, string Empresas, string datainicio, string datafim, string veiculos, string referencias)
+        {
+            // Decoding runs URL first, then HTML, so "%26amp%3B" becomes "&amp;" and then "&".
+            Filtro filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
+            // Empresas gets the same full HtmlDecode as in Index and GetData, so entities such as
+            // &amp; are unescaped along with &quot;.
+            if (!string.IsNullOrEmpty(Empresas))
+                filtro.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista", "");
+            // Same end-of-day suffix as in GetData, so a datafim of D becomes "D 23:59:59".
+            filtro.AddFiltro("chegada", datainicio, datafim + " 23:59:59", "entre", "");
+            filtro.AddFiltro("veiculo", veiculos, string.Empty, "selecionar", "");
+            filtro.AddFiltro("referencia", referencias, string.Empty, "selecionar", "");
+            return filtro;
+        }
+
         public JsonResult ExportPdf(string firebird = "", string mysql = "", string filtros = "", string Empresas = "", string Position = "", string datainicio = "", string datafim = "", string veiculos = "", string requisicao = "", string referencias = "")
         {
             try
             {
-                // Decoding runs URL first, then HTML, so "%26amp%3B" becomes "&amp;" and then "&".
-                Filtro filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-                // Here Empresas is unescaped only for &quot;, unlike the full HtmlDecode in Index
-                // and GetData, so other entities such as &amp; stay as they are.
-                if (!string.IsNullOrEmpty(Empresas))
-                    filtro.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), string.Empty, "lista", "");
-                // Same end-of-day suffix as in GetData, so a datafim of D becomes "D 23:59:59".
-                filtro.AddFiltro("chegada", datainicio, datafim + " 23:59:59", "entre", "");
-                filtro.AddFiltro("veiculo", veiculos, string.Empty, "selecionar", "");
-                filtro.AddFiltro("referencia", referencias, string.Empty, "selecionar", "");
+                Filtro filtro = GetExportFiltro(filtros, Empresas, datainicio, datafim, veiculos, referencias);
                 DbContext context;
                 ContextConfigService oContextConfigService = new ContextConfigService();
                 if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
@@ -235,14 +245,8 @@
         {
             try
             {
-                Filtro filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-                // Same date, vehicle and reference filters as ExportPdf, with the company list
-                // added last instead of first.
-                filtro.AddFiltro("chegada", datainicio, datafim + " 23:59:59", "entre", "");
-                filtro.AddFiltro("veiculo", veiculos, string.Empty, "selecionar", "");
-                filtro.AddFiltro("referencia", referencias, string.Empty, "selecionar", "");
-                if (!string.IsNullOrEmpty(Empresas))
-                    filtro.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), string.Empty, "lista", "");
+                // Same company, date, vehicle and reference filters as ExportPdf, in the same order.
+                Filtro filtro = GetExportFiltro(filtros, Empresas, datainicio, datafim, veiculos, referencias);
                 DbContext context;
                 ContextConfigService oContextConfigService = new ContextConfigService();
                 if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
